When the program is installed per user, asking DockerDesktop.EstaInstalado looks for the same file on disk twice before answering. The answer feeds the server window, so it should cost one lookup in that case, with the same results and the same precedence between install locations.

EstaInstalado is File.Exists(Executavel), and the Executavel getter is itself a search: it builds the per-user path, tests it with File.Exists and returns it only if the file is there. So when the per-user copy exists, the getter has already proved the answer, but it returns only a string and the proof is lost. EstaInstalado then asks the disk about the same path again.

I want the two candidate paths available separately, so that each member does only the checks it needs. ExecutavelUsuario and ExecutavelMaquina just build strings. Executavel tests the first and falls back to the second, and EstaInstalado joins two File.Exists calls with ||. I considered remembering the result, but the summary promises a fresh disk check on every access, and someone may install the program while ours is open. Making Executavel return null when nothing is found would also remove the repeat, but it would change what that public property gives.

Take a per-user install under Programs\DockerDesktop in the local application data folder. Today EstaInstalado makes two File.Exists calls on that one path and returns true; afterwards it makes one, returns true and never builds the machine-wide path. With only a machine-wide copy, both versions make two calls, one per location, and return true. With neither, both make two calls and return false. The gain is therefore limited to per-user installs, but nothing gets slower elsewhere.

The window reads EstaInstalado when an AcessoDockerException has DockerDesktopFechado set, probably each time a refresh fails that way; how often that happens still has to be checked. Executavel must keep preferring the per-user file and must still return the machine-wide path when neither file exists. A test should pin down that order and the three EstaInstalado outcomes, though the fixed system folders probably make that awkward without a prepared machine.

@@ -91,19 +91,22 @@
     public static class DockerDesktop
     {
         const string NomeProcesso = "Docker Desktop";
-        public static string Executavel
+        static string ExecutavelUsuario
         {
             get
             {
-                // The per-user installation takes precedence over the machine-wide one.
-                string usuario = Path.Combine(
+                return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "Programs",
                     "DockerDesktop",
                     "Docker Desktop.exe");
-                if (File.Exists(usuario))
-                    return usuario;
+            }
+        }
 
+        static string ExecutavelMaquina
+        {
+            get
+            {
                 // ProgramW6432 points to the 64-bit Program Files even from a 32-bit process; when
                 // it is absent, the regular folder is used.
                 return Path.Combine(
@@ -115,10 +118,20 @@
             }
         }
 
+        public static string Executavel
+        {
+            get
+            {
+                // The per-user installation takes precedence over the machine-wide one.
+                string usuario = ExecutavelUsuario;
+                return File.Exists(usuario) ? usuario : ExecutavelMaquina;
+            }
+        }
+
         /// <summary>
-        /// Checks the disk again on every access.
+        /// Checks the disk again on every access, looking at each location at most once.
         /// </summary>
-        public static bool EstaInstalado => File.Exists(Executavel);
+        public static bool EstaInstalado => File.Exists(ExecutavelUsuario) || File.Exists(ExecutavelMaquina);
 
         public static bool EstaAberto()
         {
